The import status window is hidden rather than closed when the user dismisses it, and the same instance comes back later at its old location. If the monitor it was on has since been disconnected, or the desktop has shrunk, it reappears where nobody can see or drag it, and opening it again does not help. When the window is shown again and too little of its title bar can be reached, it should come back on the nearest screen, at its existing size. Otherwise it should stay where the user left it, and the first showing should be unchanged.

The class summary states the design: a close by the user is cancelled, the form is only hidden, and one instance is reused. The main form keeps a messageSink field and creates the object from its menu handlers, so the same window probably lives for most of a session. That makes its location long-lived state too. A window that is created fresh each time gets placed each time; this one is placed once and then simply reappears wherever it last was.

The cause is how Windows Forms treats placement. For an ordinary modeless form, StartPosition matters when the window first appears. Hiding and showing it afterwards keeps the stored bounds, and nothing in the constructor or around it looks at the screens again. That is right as long as the desktop stays the same. It goes wrong when a laptop is undocked or the resolution drops while the form is hidden, because the old coordinates may then lie on no screen at all. Asking for the window again changes nothing, since it is shown at the same unreachable spot.

The check belongs at the moment of showing, not at the moment of hiding. When the user dismisses the window its position is fine; the desktop changes later. Listening for display changes would also work, but it means subscribing to a static system event and unsubscribing on disposal, all to correct a window that may never be shown again. Overriding SetVisibleCore is simpler. Show and an assignment to Visible both go through it, so callers need no new method, and it runs before the form becomes visible, which OnVisibleChanged would not. The form therefore moves while still hidden and does not jump in front of the user.

The first show has to stay as it is, because at that point StartPosition still has its say. I keep a hasBeenShown flag that is set only after the base call has made the form visible for the first time. Testing for an existing window handle instead would be less exact, since a handle can be created before anything is displayed. The condition also requires that the form is currently not visible, so a redundant Show on an open window never moves it, and that its state is Normal, because the bounds of a minimized or maximized form say little about where it belongs.

Next is the question of what counts as out of reach. Forcing the whole form inside a working area would be easy, but it would override a user who deliberately parks the window half past an edge. What matters is whether the title bar can be grabbed, so I test a strip as wide as the form and as high as the system caption height. If at least 100 pixels of its width, and at least half its height, lie in the working area of some screen, the form is left alone. A form narrower than 100 pixels only needs its own full width there.

Take a form of 600 by 400 left at 2100, 200 on a second monitor to the right of a 1920 by 1080 one, whose working area is 1920 by 1040. The second monitor is then unplugged. Under the present code, showing the form again puts it at 2100, 200, entirely beyond the remaining screen. With the check, the strip meets no working area, the nearest screen is the remaining one, and the form moves to 1320, 200, with its right edge on the screen's right edge and its height on the screen unchanged.

On that same single screen, a form left at 1700, 100 still shows 220 pixels of its title bar, so it returns to exactly 1700, 100, as it does today. One left at 1850, 100 shows only 70 pixels, so it moves to 1320, 100. This last case is a visible difference even without any monitor change, and I accept it because so short a piece of title bar is hard to use.

The form is moved but never resized, since shrinking it could cut off the import status. If it is larger than the working area, the left and top edges win: with a height of 1200 in that 1040-pixel area, the vertical position becomes 0, which keeps the title bar visible and lets the bottom run over. That is why the maximum against the area's left and top is applied last.

Tests should pin down four things: the first show leaves the start position alone; a form hidden at a far-off location such as 100000, 100000 comes back with its title bar inside a working area and its size intact; a form hidden in the middle of a screen comes back at the same location; and calling Show on a visible form moves nothing. Because the class comments describe the reuse, they also need to mention the repositioning.

@@ -1,8 +1,10 @@
 /*
  * Shows an import status control on the single page of a tab control, with layout and text taken
  * from the form's resources. The FormClosing handler turns a user close into Hide, so the same
- * form can be shown again.
+ * form can be shown again. Before a repeat show, the form is moved back onto a screen if its title
+ * bar is out of reach.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Import status window. Closing by the user is cancelled and the form is only hidden, so one instance is
-/// reused and the user's close never disposes it.
+/// reused and the user's close never disposes it. A repeat show keeps the place where the user left the form,
+/// unless too little of its title bar can be reached there; then the form moves onto the nearest screen.
 /// </summary>
 public sealed class MessageSink : XtraForm
 {
@@ -22,9 +25,36 @@
     private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
     private ImportStateControl importStateUserControl1;
 
+    /// <summary>
+    /// Width in pixels of the title bar that must lie on one screen for the user to be able to drag the form.
+    /// </summary>
+    private const int MinimumCaptionGrip = 100;
+
+    /// <summary>
+    /// Set once the form has been shown. The first show is left to StartPosition.
+    /// </summary>
+    private bool hasBeenShown;
+
     public MessageSink()
     {
         this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// A repeat show would use the old location even if the screen it lay on is gone, so the location is
+    /// checked here, while the form is still hidden.
+    /// </summary>
+    protected override void SetVisibleCore(bool value)
+    {
+        if (value && this.hasBeenShown && !this.Visible && this.WindowState == FormWindowState.Normal)
+        {
+            this.MoveCaptionIntoReach();
+        }
+        base.SetVisibleCore(value);
+        if (value)
+        {
+            this.hasBeenShown = true;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -34,6 +64,29 @@
             this.components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Leaves the form alone while enough of its title bar is on a screen. Otherwise moves it, without resizing,
+    /// into the working area of the nearest screen; a form larger than that area keeps its top left corner visible.
+    /// </summary>
+    private void MoveCaptionIntoReach()
+    {
+        Rectangle bounds = this.Bounds;
+        Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+        int neededWidth = Math.Min(MinimumCaptionGrip, bounds.Width);
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle reachable = Rectangle.Intersect(caption, screen.WorkingArea);
+            if (reachable.Width >= neededWidth && reachable.Height * 2 >= caption.Height)
+            {
+                return;
+            }
+        }
+        Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+        int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+        int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+        this.Location = new Point(x, y);
     }
 
     /// <summary>
